The updater gives up after the first failure. If a mobile connection drops partway through, or the connection attempt fails, the user only sees "Download failed" and has to go back and start the upgrade again. The updater should retry a failed download a couple of times on its own, telling the user it is doing so. It should report the failure only once those retries are used up.

Every failure path ends in DownloadFailed. That covers a WebException from EndGetResponse that is not a cancel, and any exception while reading. It also covers the existing check that throws when the stream ends before _pbVal reaches _maxVal. DownloadFailed closes _fs and _webResponse and then shows "Download failed" or "Nedlasting feilet", and nothing more happens. On a flaky network, one short interruption costs the user the whole upgrade. Take a 500 KB file where the stream stops after 100 KB. _pbVal is 102400 and _maxVal is 512000, so the early-end IOException is thrown and the status text is final.

The file already has a way to start a download: tmrStartup_Tick. It turns the timer off, shows "Connecting...", creates a fresh HttpWebRequest for _updateUrl and calls BeginGetResponse. So a retry only has to re-enable tmrStartup. That reuses the same request setup and also gives a short pause before reconnecting, probably the timer's design-time interval. ResponseReceived opens the file with FileMode.Create, so the partial Download.CAB is simply overwritten. I prefer this to reissuing the request straight from the callback thread, which would duplicate the setup and retry with no pause at all.

DownloadFailed runs on a worker thread, so the timer cannot be touched there. I keep the existing cleanup of _fs and _webResponse. After it, while _retryCount is below a MaxRetries of 2, I increment the count and Invoke a new RestartDownload handler, then return without showing the failure. RestartDownload runs on the UI thread. It resets _pbVal to 0 and refreshes the bar through UpdateProgressValue. It shows a bilingual "Download failed, retrying (1 of 2)..." through SetStatus and re-enables tmrStartup. _maxVal is set again when the next response arrives. Once both retries have failed, the third failure falls through to the existing "Download failed" message, and its texts are unchanged.

Cancelling stays as it is. Back disables tmrStartup and closes the file. A RequestCanceled exception returns without calling DownloadFailed, and a read failing after Back finds _fs null and skips it, so a cancel never triggers a retry. A retry pending on the timer is also stopped by Back, because it turns the timer off. An HTTP error such as a missing file is retried too. That is pointless but harmless, since it is bounded to two extra attempts and needs no separate path. The count lives in the form instance. The main menu creates a new frmUpdater for each upgrade, so every run starts with a full set of retries.

A test should make the download fail and check two things. After the first and second failures the status shows the retrying text and tmrStartup is enabled again. After the third failure the status reads "Download failed" and the timer stays off. It should also check that pressing Back during the wait before a retry leaves tmrStartup disabled.

@@ -16,6 +16,8 @@
 	{
         const int DataBlockSize = 65536; // Size of data block while downloading	
 		private string _filename = "";
+		const int MaxRetries = 2; // Extra attempts after a failed download
+		private int _retryCount = 0;
 
 		private HttpWebRequest	_webReq;
 		private HttpWebResponse	_webResponse;
@@ -166,6 +168,13 @@
 			{
 				_webResponse.Close();
 			}
+			// Start over a few times before giving up
+			if (_retryCount < MaxRetries)
+			{
+				_retryCount++;
+				Invoke(new EventHandler(RestartDownload));
+				return;
+			}
 			// Write message bilingvually
 			if (Cache.Language == Cache.LanguageSelection.English)
 			{
@@ -176,6 +185,24 @@
 				_Status = "Nedlasting feilet";
 			}
 			lblStatus.Invoke(new EventHandler(SetStatus));
+		}
+
+		private void RestartDownload(object sender,System.EventArgs e)
+		{
+			_pbVal = 0;
+			UpdateProgressValue(sender, e);
+			// Write message bilingvually
+			if (Cache.Language == Cache.LanguageSelection.English)
+			{
+				_Status = "Download failed, retrying (" + _retryCount + " of " + MaxRetries + ")...";
+			}
+			else
+			{   // Norwegian default
+				_Status = "Nedlasting feilet, prøver igjen (" + _retryCount + " av " + MaxRetries + ")...";
+			}
+			SetStatus(sender, e);
+			// The startup timer connects again after its interval.
+			tmrStartup.Enabled = true;
 		}
 
 		private string GetFilename()
